In the onboarding window, each selectable option shows a small checkbox with a title and a description beside it, but only the box itself reacts to the mouse. Clicking the title or the description does nothing, although that text is the largest part of the row and looks like the checkbox's label. Clicking an option's text should select or clear it just as clicking the box does. The text should still fill the rest of the row and start at its top, and the bullet status rows should keep their present layout and stay non-interactive.

BuildOptionRow makes a Grid with columns "Auto,*", puts an empty CheckBox in column 0 and adds whatever BuildTextColumn returns as a second child of the same Grid. The two children are siblings. Nothing connects them except their position and the data context they both inherit, so the checkbox has no idea that the text beside it is meant to be its label.

That is the whole cause of the dead text. A press on the title reaches a TextBlock inside a StackPanel, then bubbles to the Grid, and never passes through the CheckBox. Take an option whose IsSelected is false. Clicking the box today sets IsChecked to true, and the binding on IsCheckedProperty, which is two-way by default for that property, carries true back to IsSelected. Clicking the title of the same option leaves IsSelected at false, with no feedback of any kind.

The natural cure is to make the text the checkbox's Content. A CheckBox is a content control and treats presses on its content as presses on itself, so the click on the title in the example now turns IsSelected from false to true, and a second click turns it back. A click on the box behaves as it did, false to true, because the IsSelected binding is the same line on the same property. Hover and pressed states should also follow the pointer over the text, since it is all one control.

The alternative the present structure suggests is to keep the Grid and add a pointer handler that flips IsChecked. I don't want that. The handler would have to ignore presses that already went through the checkbox, or a click on the box would toggle twice and appear to do nothing. It would also need its own treatment of press-and-drag-away and of a disabled checkbox, all of which the control already handles.

Layout needs some care once the Grid is gone. Themes commonly left-align a CheckBox and centre its content vertically, which would shrink the row to its text and let the box and title drift apart when a description is tall. So I set HorizontalAlignment and HorizontalContentAlignment to Stretch, which gives the text the remaining width as the star column did, and VerticalContentAlignment to Top, so the text still begins at the top of the row. The margin of 0, 6, 0, 6 moves from the Grid to the CheckBox, so the spacing between rows stays equal. The gap between box and text comes from the theme's padding, and probably did before too, because the old Grid set no gap of its own; that is worth a look on screen.

BuildTextColumn currently calls Grid.SetColumn(column, 1) on the panel it returns, on the assumption that both callers use a Grid. Inside a CheckBox that value would be meaningless, and its comment about both row grids would be wrong. The status row still needs it, so the placement moves into BuildStatusRow, next to the Grid it refers to. The status row ends up with the same panel in the same column 1, and it gains no interaction because nothing about its bullet or text changes. The comment at the top of the file also describes an option row as a pairing, so it has to say that the text is the checkbox's content.

The bindings name no source and rely on the inherited data context, so I checked that the extra nesting is safe. When Content is itself a control, Avalonia's content presenter does not replace the data context with the content; the panel goes on inheriting from the checkbox, which inherits from the row's parent. Title and Description therefore resolve against the same object as IsSelected. BuildOptionRow still declares Control as its return type, so a caller that simply adds the result to a panel is unaffected; one that casts it to Grid would break, which seems unlikely but should be checked.

A test should build an option row over an object with IsSelected false, click in the middle of the title and expect true, then click the description and expect false. It should also click the box once and expect exactly one toggle. For the status row, it is enough to assert that the text panel sits in column 1.

@@ -1,7 +1,7 @@
 /*
- * Builds data-bound rows in code for the onboarding window. An option row pairs a checkbox bound
- * to `IsSelected` with a text column, and a status row pairs a bullet coloured from `IsReady` with
- * the same text column. The shared text column binds `Title` and `Description`. These bindings
+ * Builds data-bound rows in code for the onboarding window. An option row is a checkbox bound to
+ * `IsSelected` whose content is a text column, and a status row pairs a bullet coloured from
+ * `IsReady` with the same text column. That column binds `Title` and `Description`. These bindings
  * name no source, so they resolve against whatever data context each row inherits.
  */
 using Avalonia;
@@ -34,28 +34,24 @@
     }
 
     /// <summary>
-    ///     Builds a selectable option row: a checkbox beside a title and a description.
+    ///     Builds a selectable option row: a checkbox labelled with a title and a description.
     /// </summary>
     private Control BuildOptionRow()
     {
-        var row = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("Auto,*"),
-            Margin = new Thickness(0, 6, 0, 6)
-        };
-
+        // The text is the checkbox's own content, not a neighbour of it, so clicking the title or
+        // the description toggles the option just as clicking the box does.
         var checkBox = new CheckBox
         {
-            VerticalAlignment = VerticalAlignment.Top
+            Content = BuildTextColumn(),
+            Margin = new Thickness(0, 6, 0, 6),
+            // Themes may left-align a checkbox and centre its content. Here the text takes the
+            // width left beside the box and starts at the top of the row.
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Stretch,
+            VerticalContentAlignment = VerticalAlignment.Top
         };
-        // Column 0 is the `Auto` column, so the checkbox keeps its own width and the text column
-        // gets the rest.
-        Grid.SetColumn(checkBox, 0);
         checkBox.Bind(CheckBox.IsCheckedProperty, new Binding("IsSelected"));
-        row.Children.Add(checkBox);
-
-        row.Children.Add(BuildTextColumn());
-        return row;
+        return checkBox;
     }
 
     /// <summary>
@@ -84,19 +80,22 @@
         });
         row.Children.Add(bullet);
 
-        row.Children.Add(BuildTextColumn());
+        var textColumn = BuildTextColumn();
+        // This is the `*` column, so the text takes the space left after the bullet.
+        Grid.SetColumn(textColumn, 1);
+        row.Children.Add(textColumn);
         return row;
     }
 
+    /// <summary>
+    ///     Builds the title and description shared by both kinds of row. The caller places it.
+    /// </summary>
     private static StackPanel BuildTextColumn()
     {
         var column = new StackPanel
         {
             Spacing = 2
         };
-        // This is the `*` column, so in both row grids the text takes the space left after column
-        // 0.
-        Grid.SetColumn(column, 1);
 
         var title = new TextBlock
         {
